Binding the request's register number, request number, folio or year fails when a caller passes the right number boxed as another integer type, such as the year as an int. Accept short, int or long for all four, and raise an overflow error, never a truncated value, when a number does not fit its parameter.

SetKey and SetValues take each number out of an Object[] with a direct unboxing cast: long for the register number and the folio, int for the request number, short for the year. An unboxing cast only succeeds on the exact boxed type, so a perfectly good number fails because of how it was boxed. A year is the easiest one to trip over, since a plain 2024 in C# boxes as an int, and (short)parms[first+3] then throws InvalidCastException.

I want one small conversion that recognises a boxed int or short, widens it to long, and otherwise keeps the unboxing cast to long. The obvious shortcut is the Convert class, but Convert.ToInt64 turns a null object into 0 and also parses strings, so a missing value whose null flag is false would quietly become a key of 0. With the narrower conversion, null still throws NullReferenceException and a string or a decimal still throws InvalidCastException.

The request number and the year then have to go back down to int and short, because the call should keep passing those types for the Int and SmallInt parameters. That narrowing must be checked. A year of 70000 boxed as an int would otherwise wrap to 4464 and be bound as if it were valid; checked, it throws OverflowException. Today that same input throws InvalidCastException, so it remains a failure, only with a more accurate cause. The comments that demand an exact boxed type also stop being true and need rewording.

For tests, a register number of 1234 boxed as an int should bind as the long 1234 where it now throws, and a year of 2024 boxed as an int or a long should bind as the short 2024. A long, int and short in their present places should bind exactly as they do now. I would also pin the 70000 year, a request number above int.MaxValue, and a null value with its flag false. Each null flag is read before its own value, so a flagged null still never reaches the conversion.

@@ -294,9 +294,8 @@
          }
          else
          {
-            // An unboxing cast needs the exact boxed type: an int boxed here throws
-            // InvalidCastException, so the register number must arrive as a long.
-            stmt.SetParameter(id+1, (long)parms[first+3]);
+            // Both numbers may arrive boxed as a short, an int or a long.
+            stmt.SetParameter(id+1, ToLong( parms[first+3]));
          }
          if ( (bool)parms[first+4] )
          {
@@ -304,7 +303,7 @@
          }
          else
          {
-            stmt.SetParameter(id+2, (int)parms[first+5]);
+            stmt.SetParameter(id+2, checked((int)ToLong( parms[first+5])));
          }
       }
 
@@ -323,7 +322,7 @@
          }
          else
          {
-            stmt.SetParameter(id, (long)parms[first+1]);
+            stmt.SetParameter(id, ToLong( parms[first+1]));
          }
          if ( (bool)parms[first+2] )
          {
@@ -331,10 +330,18 @@
          }
          else
          {
-            // The year must be boxed as a short, matching its SmallInt parameter, or the unboxing
-            // cast throws.
-            stmt.SetParameter(id+1, (short)parms[first+3]);
-         }
+            // Checked, so a year too large for its SmallInt parameter throws OverflowException
+            // instead of wrapping to another year.
+            stmt.SetParameter(id+1, checked((short)ToLong( parms[first+3])));
+         }
+      }
+
+      /// <summary>
+      /// Unboxes a short, an int or a long; null and any other type throw, as a plain cast does.
+      /// </summary>
+      static long ToLong( Object value )
+      {
+         return (value is int) ? (int)value : ((value is short) ? (short)value : (long)value) ;
       }
 
       /// <summary>
